The online leaderboard tests spend simulated time that checks nothing. After each tap a tower round runs out a fixed half second and searches for the game system again, even once the round is over. The prestige test always runs 61 seconds, even when the score has already reached the server. These waits should end once their outcome is there, with the same upper limits and no check weakened.

The cost of these tests lies in the frames the engine loop simulates, and two waits buy more of them than they need. In the tower round, each pass taps, runs a fixed half second and only then looks at the state, through a fresh Find for TowerGameSystem. The prestige test runs 61 seconds flat before it reads the record for DeviceUser. Both know exactly what they are waiting for, but neither looks until its whole time is spent.

I want one small helper that runs the game a tenth of a second at a time, asks a condition after each step and stops at a given number of steps. EngineLoop.RunUntil is already used around the taps, but I don't want to lean on it for the prestige wait: its own limit may well be shorter than 61 seconds, and that still has to be checked. With an explicit count of 610 tenths the ceiling stays the one the test has today. RunUntil stays around the tower round, so whatever guards against a round that never ends still does so.

Take a round that ends 0.1 seconds after its last tap. Today the pass runs on to 0.5 seconds and the closing second follows, 1.5 in all; with the stepped pause it is about 0.1 plus 1, so 1.1. A round of ten taps does ten Find calls now and one afterwards, because the system is fetched once after the scene has loaded and settled for a second. For the prestige wait, a record that reaches 400 at second 48 costs 61 seconds now and about 48 then. If the send is tied to a timer of about a minute, which is probable, the gain there is small, but the wait no longer depends on how much of that minute has already passed.

The closing second after the round deserves care, since the best score and the game over screen probably need it. It stays whole. A round that ends right at the close of the half second gets only that one second today, so stopping early never leaves less than the present worst case. Fetching the system inside the helper method, not once for the whole class, matters too: every round loads the Tower scene again and must not hold an object from an earlier one. Taps remain five tenths apart, provided RunSeconds does not round short spans up noticeably, which is worth confirming.

No check may get weaker. The condition for the prestige wait asks for a score of 400, not merely for a record, so an earlier different value does not cut the wait short. I ignore the helper's result there and leave the equality check after it as it is: if only a different score arrives, the full 61 seconds pass and the failure still shows the actual value. The tower round still asserts that game over is reached.

@@ -50,13 +50,31 @@
         Input("press LocationTabsSystem.LoadTowerScene");
         Assert.True(GameHost.RunUntilScene("Tower"));
         EngineLoop.RunSeconds(1f);
+        // One system runs the whole round, so it is looked up once and not after every tap.
+        var game = Find<TowerGameSystem>();
         Assert.True(EngineLoop.RunUntil(() =>
         {
             Input("tap 540 960");
-            EngineLoop.RunSeconds(0.5f);
-            return Find<TowerGameSystem>().CurrentState == Enums.GameStates.GameOver;
+            return RunTenthsUntil(5, () => game.CurrentState == Enums.GameStates.GameOver);
         }));
         EngineLoop.RunSeconds(1f);
+    }
+
+    /// <summary>
+    /// Runs the game a tenth of a second at a time until the condition holds, for at most that many
+    /// tenths. Returns whether the condition came to hold.
+    /// </summary>
+    private static bool RunTenthsUntil(int tenths, Func<bool> done)
+    {
+        for (int i = 0; i < tenths; i++)
+        {
+            EngineLoop.RunSeconds(0.1f);
+            if (done())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [Fact]
@@ -66,7 +84,8 @@
         EditSaveWithFourCrowns();
         BootIntoCity();
 
-        EngineLoop.RunSeconds(61f);
+        // At most 61 seconds; the check below reports the score when it has not arrived by then.
+        RunTenthsUntil(610, () => NakamaServer.GetLeaderboardRecord(PrestigeBoard, DeviceUser)?.Score == 400);
         Assert.Equal(400, NakamaServer.GetLeaderboardRecord(PrestigeBoard, DeviceUser).Score);
 
         var board = OpenLeaderboard();
